The level test drives player one with RightArrow and player two with A. Nothing exercises the opposite keys: LeftArrow for player one and D for player two. A broken binding or a missing direction in either player's movement would therefore go unnoticed. Each walking check also repeats the same press, step and release sequence by hand. I want each player shown to turn back and walk the other way with their own key, ending on the ground. I also want the hold-and-release sequence shared, so a test cannot forget to release a key.

The first test, `PlayersStandOnTheGroundAndWalkWithTheirKeys`, settles the level for 30 frames. It then holds RightArrow for 30 frames and checks that player one moved more than 1 unit right. After that it holds A for 30 frames and checks that player two moved more than 1 unit left. Each hold is written out as three calls: `EngineLoop.SetKey(key, true)`, `EngineLoop.Step(30)`, then `EngineLoop.SetKey(key, false)`.

That covers one direction per player. The class summary says player one walks with the arrows and player two with W/A/S/D, yet LeftArrow is never held in any test, and no test checks what D does. The slingshot test only holds RightArrow and D together while looking for the cup, and it never checks how far player two moved. If D stopped moving player two, or LeftArrow were bound wrongly, every current test would still pass.

The repeated press, step, release pattern is also a small trap. A test that leaves a key held carries the held key into every later step of that test. Forgetting the release is easy when the three calls are written out each time. A private `Hold(KeyCode key, int frames)` helper that presses, steps and releases keeps each walking check to one line. It also makes the release impossible to forget. It calls only `EngineLoop.SetKey` and `EngineLoop.Step(int)`, which the file already uses in exactly that form. I rewrite the first test's two holds with it, and its checks and thresholds stay the same.

For the new case, I don't want to walk left from the spawn point. The level may start against its left edge, and then LeftArrow could not move player one 1 unit no matter how correct the binding is. The first test already shows that walking right for 30 frames from rest moves player one more than 1 unit. So the clear path is the one player one has just walked.

The new test therefore walks player one right for 30 frames first. It then steps 30 more frames so the player comes to rest, records x, holds LeftArrow for 30 frames, and expects x to drop by more than 1 unit. Player two mirrors this: A for 30 frames, a settle, record x, then D for 30 frames, expecting an increase of more than 1 unit.

The settle matters. Without it, LeftArrow would start while player one still has rightward momentum. Thirty frames might then spend part of their budget on braking, so the 1-unit margin would no longer match the from-rest condition the first test checks. With the settle, each reverse walk starts from rest, just like the forward walk.

Here is a concrete case. Say player one rests at x = 3 after settling, and RightArrow carries them to x = 4.6, where they come to rest. Today nothing presses LeftArrow, so a dead binding leaves them at 4.6 and no test notices. Under the new test, the turn point is 4.6 and the check demands x < 3.6 after 30 frames of LeftArrow. A dead binding leaves x at 4.6 and fails.

Player two works the same way. From a rest point of x = 8, A takes them below 7. D must then carry them above the recorded turn point plus 1.

Ordering avoids collisions. Player one goes right and comes back before player two moves at all. Then player two walks left and back right, which is the same order the first test uses. The players should never be pushed into each other more than in the test that already passes.

After both walks, 30 more frames pass and both players must report `State.OnGround`. I leave out the resting-height comparison against `LevelScene.GroundTop`. The first test only proves that height at the spawn positions, and the ground a short walk to the right is not guaranteed to sit at the same level. The test ends with `AssertNoExceptions`, as every test here does, so an exception logged while turning around still fails it.

I put the new test right after the first one, since it is its counterpart. I update the first test's comment to say the opposite keys are covered next. No existing check is removed or loosened.

@@ -79,6 +79,17 @@
             Assert.True(index < 0, index < 0 ? null : lines[index] + " " + (index + 1 < lines.Length ? lines[index + 1] : string.Empty));
         }
 
+        /// <summary>
+        /// Holds key down for the given number of frames and releases it afterwards, so a test
+        /// cannot leave a key held by mistake.
+        /// </summary>
+        private static void Hold(KeyCode key, int frames)
+        {
+            EngineLoop.SetKey(key, true);
+            EngineLoop.Step(frames);
+            EngineLoop.SetKey(key, false);
+        }
+
         [Fact]
         public void PlayersStandOnTheGroundAndWalkWithTheirKeys()
         {
@@ -92,18 +103,43 @@
             Assert.True(Two.State.OnGround);
 
             float oneStart = One.Transform.position.x;
-            EngineLoop.SetKey(KeyCode.RightArrow, true);
-            EngineLoop.Step(30);
-            EngineLoop.SetKey(KeyCode.RightArrow, false);
+            Hold(KeyCode.RightArrow, 30);
             // Holding a key for 30 frames must move a player more than 1 unit: right for player
-            // one on RightArrow, left for player two on A.
+            // one on RightArrow, left for player two on A. The opposite keys are covered by the
+            // next test.
             Assert.True(One.Transform.position.x > oneStart + 1f);
 
             float twoStart = Two.Transform.position.x;
-            EngineLoop.SetKey(KeyCode.A, true);
-            EngineLoop.Step(30);
-            EngineLoop.SetKey(KeyCode.A, false);
+            Hold(KeyCode.A, 30);
             Assert.True(Two.Transform.position.x < twoStart - 1f);
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void PlayersTurnBackWithTheirOtherKeys()
+        {
+            EngineLoop.Step(30);
+            // Each player first walks the way the previous test proves open, so the way back is
+            // known to be clear and not blocked by the edge of the level. The 30 frames after
+            // each walk let the player come to rest, so the turn starts without momentum.
+            Hold(KeyCode.RightArrow, 30);
+            EngineLoop.Step(30);
+            float oneTurn = One.Transform.position.x;
+            Hold(KeyCode.LeftArrow, 30);
+            // LeftArrow must carry player one more than 1 unit back to the left.
+            Assert.True(One.Transform.position.x < oneTurn - 1f);
+
+            Hold(KeyCode.A, 30);
+            EngineLoop.Step(30);
+            float twoTurn = Two.Transform.position.x;
+            Hold(KeyCode.D, 30);
+            // D must carry player two more than 1 unit back to the right.
+            Assert.True(Two.Transform.position.x > twoTurn + 1f);
+
+            EngineLoop.Step(30);
+            // Walking both ways leaves both players standing on the ground.
+            Assert.True(One.State.OnGround);
+            Assert.True(Two.State.OnGround);
             AssertNoExceptions();
         }
 
